The scrolling background in rebuildQuad only works when the texture is wider than the viewport's shape. With a texture that is narrower relative to its height, such as a square image on a widescreen viewport, the horizontal texture range goes below 0 and above 1, so the image repeats or smears at the sides instead of filling the screen. A scroll value outside 0 to 1 likewise pushes the range past the texture's edge. The background should always show an undistorted part of the texture that stays inside it, whatever the texture's shape and scroll value.

rebuildQuad divides the viewport's aspect ratio by the texture's aspect ratio to get vScale, the fraction of the texture's width that matches the viewport's shape. Then spareRoom is 1 - vScale, startUV is spareRoom * aHScroll and endUV is startUV + vScale. V always runs from 1 on the bottom edge to 0 on the top. That is correct while vScale is at most 1, meaning the texture is at least as wide, for its height, as the viewport.

Nothing checks that case. If the texture's aspect ratio is smaller than the viewport's, vScale goes above 1 and spareRoom goes negative. Take a 1280x720 viewport (aspect 1.778) and a 1024x1024 texture. vScale is 1.778 and spareRoom is -0.778. With aHScroll 0.5, startUV is -0.389 and endUV is 1.389. Depending on the sampler's addressing mode, the quad either tiles the texture at both sides or stretches its edge pixels. Either way it is not a clean background. At aHScroll 0 the range is 0 to 1.778, so all the spill lands on the right.

The second weakness is the scroll value. It is used as is, so aHScroll 1.5 with a 2048x512 texture gives startUV 0.556 * 1.5 = 0.833 and endUV 1.278, which also runs off the right edge. The rest of the method clearly treats 0 as the left edge and 1 as the right edge, so values outside that range are never meaningful.

There are two ways to handle the narrow case. One is to keep U in 0 to 1 and let the image stretch horizontally. That distorts the picture, which the method avoids in the wide case. The other is to keep the full width and crop vertically, the mirror of what the wide case does. I take the second, because it keeps the texture's proportions the same in both branches. I centre the vertical band, since the horizontal scroll value has no vertical meaning and there is no vertical scroll input to place it with. In that branch the crop fraction is the texture's aspect divided by the viewport's, the reciprocal of the old vScale. startV is half the leftover, and endV is startV plus the fraction. In the wide branch startV and endV stay at 0 and 1.

For the same 1280x720 viewport and 1024x1024 texture, the fraction is 1 / 1.778 = 0.5625, so V runs from 0.219 to 0.781 and U from 0 to 1. The wide example is unchanged: a 2048x512 texture with aHScroll 0.5 still gives U 0.278 to 0.722 and V 0 to 1. When the two aspects are equal, the wide branch is taken with vScale 1 and spareRoom 0, giving the full texture, which is what both branches would agree on anyway.

For the scroll value I clamp aHScroll to 0 to 1 with MathHelper.Clamp, which comes from the XNA framework namespace the file already imports. The clamped value feeds the wide branch, so aHScroll 1.5 on the 2048x512 texture gives U 0.556 to 1.0, the same as aHScroll 1. Values that callers pass correctly today, which lie inside 0 to 1, give exactly the same U range as before when the texture is at least as wide as the viewport's shape. Clamping is preferable to wrapping the scroll value, because the current design maps the range onto the texture's edges rather than treating it as a looping offset.

The vertices then take their V from startV and endV instead of the literals. The bottom-left and bottom-right vertices get endV and the top ones get startV, which keeps the old orientation where the larger V is at the bottom. Positions, colours and the strip order stay the same, so the triangle strip drawn by render is unchanged apart from its texture coordinates.

Some comments become false and have to be mended. The comment above the vertices says V is 1 on the bottom and 0 on the top. The summary of rebuildQuad describes only the horizontal slice. The header comment of the class says the scroll value picks a slice of the width, which is now only true for wide textures. I rewrite all three to describe both branches and the clamping, and keep the existing worked example.

The division by the viewport height and the texture size stays as it is. setTexture still has to run before render, as the header comment says, and a zero-sized viewport is outside what this change addresses.

A test should pin down three cases. A 2048x512 texture on 1280x720 with scroll 0.5 should give U 0.278 to 0.722 and V 1 to 0 on the bottom and top, as today. A 1024x1024 texture on the same viewport should give U 0 to 1 and V 0.219 to 0.781, with the result unaffected by the scroll value. A scroll value of -1 or 2 should give the same coordinates as 0 or 1. Because rebuildQuad is private, the test probably has to go through render with a test device, or inspect iVerts by reflection.

@@ -3,7 +3,9 @@
  * texture. Each render call sets the effect's textured technique and matrices, rebuilds the four
  * vertices from the viewport and texture sizes, then draws them as a two-triangle strip.
  * setTexture must run before render, because rebuildQuad divides by the texture's width and
- * height. The horizontal scroll value picks which slice of the texture's width is shown.
+ * height. When the texture is at least as wide as the viewport's shape, the horizontal scroll
+ * value, held to 0 to 1, picks which slice of its width is shown; a narrower texture is shown at
+ * full width with a centred band of its height instead, so it is never stretched or repeated.
  */
 using System;
 
@@ -78,27 +80,53 @@
             }
         }
         /// <summary>
-        /// Shows a horizontal slice of the texture whose width matches the viewport's aspect ratio,
-        /// over the full texture height. Example: a 1280x720 viewport and a 2048x512 texture give
-        /// vScale 1.778 / 4 = 0.444 and spare room 0.556. With aHScroll 0.5 the U range is 0.278 to
-        /// 0.722; aHScroll 0 shows the left edge and 1 the right edge.
+        /// Fills the viewport with the texture without stretching it. When the texture is at least
+        /// as wide as the viewport's aspect ratio, a horizontal slice of matching shape is shown over
+        /// the full texture height. Example: a 1280x720 viewport and a 2048x512 texture give vScale
+        /// 1.778 / 4 = 0.444 and spare room 0.556. With aHScroll 0.5 the U range is 0.278 to 0.722;
+        /// aHScroll 0 shows the left edge and 1 the right edge, and values outside 0 to 1 are held
+        /// to those edges. A narrower texture, such as 1024x1024 on the same viewport, is shown at
+        /// full width with a centred band of its height: V runs from 0.219 to 0.781 and the scroll
+        /// value has no effect.
         /// </summary>
         void rebuildQuad( int aViewportWidth, int aViewportHeight, int aLeft, int aTop, int aRight, int aBottom, float aHScroll)
         {
-            float vScale = (float)aViewportWidth / (float)aViewportHeight / ((float)iTexture.Width / (float)iTexture.Height);
-            float spareRoom = 1.0f - vScale;
-            float startUV = spareRoom * aHScroll;
-            float endUV = startUV + vScale;
+            float vViewAspect = (float)aViewportWidth / (float)aViewportHeight;
+            float vTextureAspect = (float)iTexture.Width / (float)iTexture.Height;
+            float vHScroll = MathHelper.Clamp(aHScroll, 0.0f, 1.0f);
+
+            float startUV = 0.0f;
+            float endUV = 1.0f;
+            float startV = 0.0f;
+            float endV = 1.0f;
+
+            if (vViewAspect <= vTextureAspect)
+            {
+                // The texture is at least as wide as the viewport's shape: show a horizontal
+                // slice of it over the full height, placed by the scroll value.
+                float vScale = vViewAspect / vTextureAspect;
+                float spareRoom = 1.0f - vScale;
+                startUV = spareRoom * vHScroll;
+                endUV = startUV + vScale;
+            }
+            else
+            {
+                // The texture is narrower than the viewport's shape: show its full width and a
+                // centred band of its height, so the image is neither stretched nor repeated.
+                float vScale = vTextureAspect / vViewAspect;
+                startV = (1.0f - vScale) * 0.5f;
+                endV = startV + vScale;
+            }
 
 
             // Vertices go bottom-left, top-left, bottom-right, top-right, the order a two-triangle
-            // strip needs to cover the rectangle. V is 1 on the bottom edge and 0 on the top.
+            // strip needs to cover the rectangle. V is endV on the bottom edge and startV on the top.
             iVerts[0].Position.X = aLeft;
             iVerts[0].Position.Y = aBottom;
             iVerts[0].Position.Z = 1;
             iVerts[0].Color = iVertexCol;
             iVerts[0].TextureCoordinate.X = startUV;
-            iVerts[0].TextureCoordinate.Y = 1;
+            iVerts[0].TextureCoordinate.Y = endV;
 
             iVerts[1].Position.X = aLeft;
             iVerts[1].Position.Y = aTop;
@@ -106,21 +134,21 @@
 
             iVerts[1].Color = iVertexCol;
             iVerts[1].TextureCoordinate.X = startUV;
-            iVerts[1].TextureCoordinate.Y = 0;
+            iVerts[1].TextureCoordinate.Y = startV;
 
             iVerts[2].Position.X = aRight;
             iVerts[2].Position.Y = aBottom;
             iVerts[2].Position.Z = 1;
             iVerts[2].Color = iVertexCol;
             iVerts[2].TextureCoordinate.X = endUV;
-            iVerts[2].TextureCoordinate.Y = 1;
+            iVerts[2].TextureCoordinate.Y = endV;
 
             iVerts[3].Position.X = aRight;
             iVerts[3].Position.Y = aTop;
             iVerts[3].Position.Z = 1;
             iVerts[3].Color = iVertexCol;
             iVerts[3].TextureCoordinate.X = endUV;
-            iVerts[3].TextureCoordinate.Y = 0;
+            iVerts[3].TextureCoordinate.Y = startV;
         }
     }
 }
